The backup statistics text gives totals for offerings, children and teachers, but for classes it only lists the names. Anyone checking whether a backup is complete has to count them by hand, and a missing class in one grade is easy to overlook in a long list.

Please have the summary also state how many classes there are and how they spread over the grades, lowest grade first, with classes that carry no number counted separately at the end. This should be one extra line directly after the class names, showing zero when there are no classes. The existing lines keep their wording and order.

The summary treats classes differently from everything else it reports. Offerings, children and teachers each get an "Anzahl" line with a total, while classes get a "Klassen:" line with the names joined by commas, or "Klassen: Keine" when the list is empty. So the reader has the names but no figure to compare. The text accompanies backups, and its probable purpose is to let someone see at a glance whether the data looks complete. For classes that means counting a comma-separated list by eye.

A bare total would close part of that gap, but it says little about where something is missing. The class already knows how to read a number out of a name through ExtractClassNumber, whose own documentation gives "1b", "2c" and "4a" as examples. In names like these the leading number is most likely the grade, so the same value can group the classes. That makes a breakdown by grade cheap, and it fits this service better than any new query would.

I want one new line, placed right after the class names and before "Anzahl Angebote". It starts with "Anzahl Klassen:" to match the other counts and puts the breakdown in brackets behind the total. One line per grade is the alternative, but then the length of the summary would depend on the data. The comment above the class branch promises a fixed number of lines, and I would like to keep that property: the number becomes five instead of four, whether or not there are classes. That comment has to change along with the example near the return, because both describe the shape of the text.

Take the class names 1a, 1b, 2a, 10c and Förderklasse. Today they produce "Klassen: 1a, 1b, 2a, 10c, Förderklasse" and the next line is already the offerings count. With the change the same line is followed by "Anzahl Klassen: 5 (Stufe 1: 2, Stufe 2: 1, Stufe 10: 1, ohne Stufe: 1)". Grade 10 comes after grade 2 because the groups are ordered by the integer and not by the text, so no extra comparison rule is needed.

With an empty class list the present text is "Klassen: Keine" and then the offerings. The new text keeps "Klassen: Keine" and follows it with "Anzahl Klassen: 0". Here I leave the brackets out altogether, since "0 ()" would look like a fault. The helper therefore returns early for an empty list. The zero is slightly redundant next to "Keine", but the other counts also print a zero, and a line that disappears in one case would make the summary less predictable.

Classes without a number need care. ExtractClassNumber returns int.MaxValue for them, which works as a sort key but must never reach the reader as "Stufe 2147483647". Since that value now has a second meaning, namely which group gets the "ohne Stufe" label, I prefer to give it a name, NoClassNumber, and use it both where it is returned and where it is compared. The value itself stays int.MaxValue, so sorting by it behaves as before, and ordering the groups by key puts the unnumbered ones last without special handling. A null or empty name falls into the same group through the existing guard, so the total and the sum of the groups always agree.

Names with more than one number follow the rule that is already there: only the first run of digits counts. "2b10" is therefore counted under grade 2, and a mixed class named something like "1/2a" would count once, under grade 1. I could try to count such a class in both grades, but then the groups would no longer add up to the total, and the naming scheme would need rules that this code does not have. The comment on the first digit run should mention the counting as well, because that choice now shows in the output and not only in the order.

Grouping parses each name again with the same method. I considered carrying the number along with each name from the point where the list is built, but that would turn a plain list of strings into pairs for the sake of a school's handful of classes. Working from the finished list keeps the "Klassen:" line untouched. An oversized digit run still throws in int.Parse, and the comment there says the caller's catch turns that into the fallback text; the new call sits inside the same try block, so it meets the same handling.

The app registers this class for IStudentStatisticsService as a scoped service in two startup files. Neither the constructor nor any public signature changes, so those registrations stay valid. What does change is the returned text, which gains a line. It reads as prose for people, so probably nothing parses it by line position, but it still has to be checked whether a consumer of the interface does, or whether a display area is sized for four lines.

A test should pin the full text for the five names above, including the order of the groups and the final "ohne Stufe: 1". A second should cover the empty list and expect "Anzahl Klassen: 0" without brackets, with five lines in total. A third with only unnumbered names would make sure that the large sentinel value never appears. One with "2b10" next to "2a" should expect "Stufe 2: 2", which fixes the first-digits rule for the count.

@@ -15,6 +15,11 @@
 {
     private readonly IDataServiceProxy _dataServiceProxy;
     private readonly ILogger<StudentStatisticsService> _logger;
+
+    /// <summary>
+    /// Stands for "no number in the class name". The highest int, so that such classes sort last.
+    /// </summary>
+    private const int NoClassNumber = int.MaxValue;
 
     public StudentStatisticsService(IDataServiceProxy unitOfWork, ILogger<StudentStatisticsService> logger)
     {
@@ -38,7 +43,7 @@
                 .Select(sc => sc.Name)
                 .ToList();
 
-            // An empty class table still yields a line, so the summary always has four lines.
+            // An empty class table still yields a line, so the summary always has five lines.
             if (classes.Any())
             {
                 summary.Add($"Klassen: {string.Join(", ", classes)}");
@@ -50,6 +55,9 @@
                 // catch below.
                 summary.Add($"Klassen: Keine");
             }
+
+            // Number of classes, in total and per grade
+            summary.Add($"Anzahl Klassen: {FormatClassCount(classes)}");
 
             // Offerings
             var offeringsCount = _dataServiceProxy.OfferingsCollection?.Count ?? 0;
@@ -63,8 +71,8 @@
             var teachersCount = _dataServiceProxy.TeachersCollection?.Count ?? 0;
             summary.Add($"Anzahl Lehrkräfte: {teachersCount}");
 
-            // Example: "Klassen: 1a, 2b, 10c\nAnzahl Angebote: 12\nAnzahl Kinder: 80\nAnzahl
-            // Lehrkräfte: 9".
+            // Example: "Klassen: 1a, 2b, 10c\nAnzahl Klassen: 3 (Stufe 1: 1, Stufe 2: 1,
+            // Stufe 10: 1)\nAnzahl Angebote: 12\nAnzahl Kinder: 80\nAnzahl Lehrkräfte: 9".
             return string.Join($"\n", summary);
         }
         catch (Exception ex)
@@ -76,15 +84,15 @@
 
     /// <summary>
     /// Extracts the numeric part from class names like "1b", "2c", "4a".
-    /// Returns int.MaxValue if no number found to ensure non-numbered classes sort last.
+    /// Returns NoClassNumber if no number found to ensure non-numbered classes sort last.
     /// </summary>
     private int ExtractClassNumber(string className)
     {
         if (string.IsNullOrEmpty(className))
-            return int.MaxValue;
+            return NoClassNumber;
 
-        // Only the first run of digits counts, so "2b10" sorts as 2; ThenBy on the name orders
-        // classes with equal numbers.
+        // Only the first run of digits counts, so "2b10" sorts as 2 and is counted under
+        // grade 2; ThenBy on the name orders classes with equal numbers.
         var match = Regex.Match(className, @"\d+");
         if (match.Success)
         {
@@ -92,6 +100,35 @@
             // fallback text.
             return int.Parse(match.Value);
         }
-        return int.MaxValue; // Non-numbered classes go last
+        return NoClassNumber; // Non-numbered classes go last
+    }
+
+    /// <summary>
+    /// Formats the number of classes followed by the number per grade, lowest grade first,
+    /// e.g. "4 (Stufe 1: 2, Stufe 2: 1, ohne Stufe: 1)". Returns just "0" without classes.
+    /// </summary>
+    private string FormatClassCount(IReadOnlyCollection<string> classNames)
+    {
+        if (classNames.Count == 0)
+            return "0";
+
+        // Each class belongs to exactly one group, so the groups add up to the total.
+        var grades = classNames
+            .GroupBy(name => ExtractClassNumber(name))
+            .OrderBy(group => group.Key)
+            .Select(group => $"{FormatGradeLabel(group.Key)}: {group.Count()}");
+
+        return $"{classNames.Count} ({string.Join(", ", grades)})";
+    }
+
+    /// <summary>
+    /// Returns the label of a grade, or "ohne Stufe" for classes without a number.
+    /// </summary>
+    private string FormatGradeLabel(int classNumber)
+    {
+        if (classNumber == NoClassNumber)
+            return "ohne Stufe";
+
+        return $"Stufe {classNumber}";
     }
 }
